The editor view is always cleared to the same dark grey, whether the level is being looked at in day or night vision. Dark artwork, and night artwork in particular, can blend into that grey so its edges are hard to judge, and nothing lets the user pick another backdrop. Let the backdrop be chosen separately for day and for night, with a quick way to step through a few useful shades and a way back to the standard one. Until someone changes it, both visions must look exactly as they do today.

Render clears the device with a colour built on the spot, 0.2 in red, green and blue with full alpha, and then hands LSD to the render manager. That literal is the only say anyone has over what lies behind the level. The class already carries view settings such as DayVision, EnableOverdrawMode and GridValue as public fields, yet the backdrop is not among them, so a form or a shortcut has nothing to set.

The fixed grey matters because this is a tool for placing artwork. A value of 0.2 comes to 51 on the 0 to 255 scale, so a sprite whose border pixels are near 51, 51, 51 melts into the view and its outline cannot be judged. Night art is the likelier victim: the render manager switches to a night texture for some objects when DayVision is false, and such textures are probably darker than their day versions. A lighter backdrop helps there, while the same backdrop may be tiring or misleading for day art.

That is why I keep two colours and not one. With a single field, a user who goes back and forth between the visions would have to pick the colour again on each switch, which is exactly when the comparison is wanted. DayBackground and NightBackground sit beside DayVision as public fields, in the way the other view settings are held. I considered deriving the night shade automatically from the day one, but that would change what night vision looks like today, and no formula suits every level.

Most callers should not have to care which field applies, so BackgroundColor reads and writes the one belonging to the current vision. Render then asks for BackgroundColor and nothing else. Since DayVision is read at the moment of the clear, switching vision picks up the other colour on the next frame drawn, with no event or copied state that could fall out of step.

For quick use I want a short ring of shades: the present dark grey, black, mid grey and white. CycleBackground looks up the current colour in that ring and moves to the next entry, wrapping at the end. I look the colour up instead of storing an index because the fields are public: an index would go stale as soon as someone assigned a colour directly, and I would need one for each vision. ResetBackground puts the first shade back for the current vision only, so tidying up the night view does not disturb a colour chosen for day.

Take night vision with nothing customised. At present the clear is 0.2, 0.2, 0.2, and it stays that whatever the user does. With the new members, the first frame still clears to 0.2, 0.2, 0.2, because both fields start from the first ring entry, which has the same four components as the literal. After one CycleBackground call the night frame clears to 0, 0, 0; after a second, to 0.5, 0.5, 0.5; after a third, to 1, 1, 1; a fourth returns to the dark grey. Setting DayVision back to true at any point gives 0.2, 0.2, 0.2 again, as the day colour was never touched.

The other case worth working through is a colour outside the ring. Suppose the day colour is assigned a plain red. Array.IndexOf returns -1 for it, adding one gives 0, and the next step lands on the standard dark grey. That is a sensible entry point to the ring and needs no special branch. Colours taken from the ring compare equal to themselves, so rounding of 0.5 when it is packed does not matter: the stored value is a copy of the very entry it is compared with.

Initialisation order deserves a look, since the instance fields take their start value from a static array. The array has its own static initialiser, and that runs before the first instance initialiser reads it, so creating the renderer on first use of Instance is safe. None of this touches the graphics device either: a colour is a plain value, so the settings can be chosen before GDC is set, and it is PrepareRender and Render that need the control.

I deliberately bind no key here. HandleInput forwards the mouse and keyboard states to the editor updater, and whichever keys are taken is decided there, so claiming one in this class could collide. A menu entry or button in the form can call CycleBackground and ResetBackground when that is wanted. The choice also lives only as long as the renderer does; I add nothing to LSD, as a backdrop is a matter of viewing and not part of a level.

Tests can cover this without a window. They should pin that both fields start at 0.2, 0.2, 0.2, 1, that four cycles come back to the start, that cycling or resetting in one vision leaves the other alone, and that cycling from a colour outside the ring gives the standard grey. As the renderer is a shared instance, each test has to restore DayVision and both colours afterwards. The header comment also needs to say which colour the clear uses.

@@ -2,7 +2,8 @@
  * Holds the level being edited and the view flags the editor's objects read, shared through one
  * instance, and runs a frame as input, update and drawing. HandleInput and Update go straight to
  * the editor updater. PrepareRender sizes the camera to the control and copies the camera position
- * into viewportOrigine. Render then clears the device, has the render manager draw LSD, and
+ * into viewportOrigine. Render then clears the device to the backdrop of the vision in use (day
+ * and night each keep their own, see BackgroundColor), has the render manager draw LSD, and
  * presents. GDC must be set before the textures exist and before PrepareRender or Render, which
  * read the control and its device.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public class TestRenderer : IRenderer
     {
+        // The shades CycleBackground steps through. The first is the standard one, which both
+        // visions start on and ResetBackground returns to.
+        private static readonly Color[] s_backgrounds =
+        {
+            new Color(0.2f, 0.2f, 0.2f, 1f),
+            new Color(0f, 0f, 0f, 1f),
+            new Color(0.5f, 0.5f, 0.5f, 1f),
+            new Color(1f, 1f, 1f, 1f)
+        };
+
         private static TestRenderer s_instance;
         private GraphicsDeviceControl m_gdc;
 
@@ -29,6 +40,8 @@
         public float GridValue = 1;
         public Vector2 viewportOrigine;
         public bool DayVision = true;
+        public Color DayBackground = s_backgrounds[0];
+        public Color NightBackground = s_backgrounds[0];
         public bool EnableOverdrawMode;
         public bool EnableShapeTex;
         public List<ToMapVertex> m_GlobalVertexList = new List<ToMapVertex>();
@@ -108,6 +121,40 @@
             EditorUpdater.Instance.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// The backdrop of the vision in use: reads and writes DayBackground while DayVision is
+        /// set, NightBackground otherwise.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return DayVision ? DayBackground : NightBackground; }
+            set
+            {
+                if (DayVision)
+                    DayBackground = value;
+                else
+                    NightBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the vision in use to the next standard shade, back to the first after the last.
+        /// </summary>
+        public void CycleBackground()
+        {
+            // A colour that is not one of the shades gives -1, so the next one is the first shade.
+            int current = Array.IndexOf(s_backgrounds, BackgroundColor);
+            BackgroundColor = s_backgrounds[(current + 1) % s_backgrounds.Length];
+        }
+
+        /// <summary>
+        /// Gives the vision in use its standard backdrop again; the other vision keeps its own.
+        /// </summary>
+        public void ResetBackground()
+        {
+            BackgroundColor = s_backgrounds[0];
+        }
+
         public void PrepareRender()
         {
             // Clamped to at least 1, so a minimised or zero-sized control never gives the camera a
@@ -119,7 +166,7 @@
 
         public void Render()
         {
-            m_gdc.GraphicsDevice.Clear(new Color(0.2f, 0.2f, 0.2f, 1f));
+            m_gdc.GraphicsDevice.Clear(BackgroundColor);
             EditorRenderManager.Instance.Render(LSD);
             m_gdc.GraphicsDevice.Present();
         }
